The list conversions for table strings drop every empty entry, so "10//30" split on "/" gives [10, 30] and 30 slides into second place. Anything that matches entries by position then reads the wrong one, with no error. Callers of the string list, integer list and integer array conversions should be able to ask for empty or blank entries to keep their place: as empty strings in a string list, and as a number the caller chooses in the integer ones. Null, empty or blank text still gives no entries, and existing calls must get exactly what they get today.

The three list conversions all rest on String2ListString. It splits with StringSplitOptions.RemoveEmptyEntries, trims each part, and adds the part only if something is left after trimming. An empty cell between two separators therefore disappears twice over: once in the split, and once in the length check that catches parts made only of spaces. String2ListInt parses whatever comes out of that, and String2IntArray turns the list into an array, so both inherit the loss.

Skipping is documented and is a sensible default for a loose list of ids, where a doubled separator is just untidy typing. It is wrong when the position carries meaning. "10//30" with "/" gives [10, 30] today, and nothing in the result says that 30 was the third entry. The wheel table, for one, reads a list of counts and a list of weights, both with "/"; these are probably matched by index, and in such a pair one blank cell would shift everything behind it.

The information is lost inside String2ListString, so no caller can recover it afterwards. The only way round it is to split by hand and give up the shared trimming and invariant-culture parsing. The choice has to be offered where the split happens and then passed up through the two integer conversions, otherwise the string list would be able to keep gaps while the integer ones still closed them.

I make it an optional trailing parameter on each of the three methods. Calls that pass only the text and the separator keep compiling and take the skipping path as before. Changing the default is not acceptable: table strings with a stray trailing separator work today, and they would suddenly grow an extra entry. Separate methods with new names would also work, but they would repeat the same loop for the sake of one condition.

For strings the parameter is a plain bool, keepEmpty, because an empty entry already has an obvious representation, the empty string. For integers there is no such natural value. Zero is tempting, but in a list of weights 0 may be a real entry, and a caller may want -1 to tell a gap from a number that was written down. So the integer methods take a nullable int, emptyValue: null skips gaps, and any number both keeps them and says what they read as. One parameter is better than a bool plus a value here, since the pair would allow a stand-in number to be passed while gaps are being skipped, which means nothing.

With the new lines, "10//30" and no third argument still gives [10, 30]. With an emptyValue of 0 it gives [10, 0, 30], and with -1 it gives [10, -1, 30]. For strings, "a| |b" with "|" gives [a, b] by default and [a, "", b] when entries are kept. The middle part there is a single space, which the trim reduces to an empty string, so a blank entry and a truly empty one look the same to the caller.

Separators at the ends need a decision. When entries are kept, "1/2/" with an emptyValue of 0 gives [1, 2, 0], because there is an empty entry after the last separator. Treating a trailing separator as a mere terminator would be friendlier to sloppy input, but it would make a row whose last cell is blank one entry short, which is the very fault this option is meant to avoid. The parameter comment on the string version says this outright.

Text with nothing in it is the other corner. Null and "" return an empty list early. Text of spaces only gets past that check today, yields one part, and loses it to the length check, so the result is also empty. With entries kept, that single part would survive and a cell holding one space would become a one-element list, while a truly empty cell gives none. I extend the early return to blank text, which leaves the default result as it is and makes both kinds of empty cell agree in either mode. I use Trim and a length comparison for this, the same means the loop already uses.

Malformed numbers are untouched. Only an entry with zero length after trimming receives the stand-in value; everything else still goes to int.Parse with the invariant culture, so "1/x/3" throws FormatException whether or not gaps are kept. In the integer loop an empty item can only arrive when emptyValue has a value, because that is exactly what is passed on as keepEmpty. Reading emptyValue.Value there is therefore safe without a second check.

The class summary states flatly that empty entries are skipped, which stops being the whole truth, so it has to mention the choice. The comments on the three methods need the new behaviour as well, preferably with a short example each, since the file already explains its formats that way.

A test should pin the default first: "10//30", "1/2/" and a blank string giving [10, 30], [1, 2] and an empty list. Then it should cover the same inputs with an emptyValue of -1, expecting [10, -1, 30], [1, 2, -1] and still an empty list. One case for the array version, one for a string entry made only of spaces, and one showing that a malformed number throws in both modes would complete it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Conversions of table and config strings. Numbers are read with the invariant culture;
-    /// empty entries between separators are skipped.
+    /// empty entries between separators are skipped, unless the caller of a list conversion asks
+    /// to keep them so that every entry stays at its position.
     /// </summary>
     public static class Helper
     {
@@ -37,40 +38,64 @@
 
         /// <summary>
         /// "3#5" with "#" gives [3, 5]. A malformed number throws FormatException.
+        /// "3##5" also gives [3, 5], but [3, 0, 5] with an emptyValue of 0.
         /// </summary>
-        public static int[] String2IntArray(string s, string sep)
+        /// <param name="s">The text to convert; null, empty or blank gives an empty array.</param>
+        /// <param name="sep">The separator between two numbers.</param>
+        /// <param name="emptyValue">The number that stands in for an empty or blank entry; null
+        /// skips such entries.</param>
+        public static int[] String2IntArray(string s, string sep, int? emptyValue = null)
         {
-            return String2ListInt(s, sep).ToArray();
+            return String2ListInt(s, sep, emptyValue).ToArray();
         }
 
         /// <summary>
-        /// "1/2/5" with "/" gives [1, 2, 5]; null or empty text gives an empty list. A malformed
-        /// number throws FormatException.
+        /// "1/2/5" with "/" gives [1, 2, 5]; null, empty or blank text gives an empty list. A
+        /// malformed number throws FormatException.
+        /// "1//5" gives [1, 5], but [1, 0, 5] with an emptyValue of 0.
         /// </summary>
-        public static List<int> String2ListInt(string s, string sep)
+        /// <param name="s">The text to convert.</param>
+        /// <param name="sep">The separator between two numbers.</param>
+        /// <param name="emptyValue">The number that stands in for an empty or blank entry; null
+        /// skips such entries.</param>
+        public static List<int> String2ListInt(string s, string sep, int? emptyValue = null)
         {
             var result = new List<int>();
-            foreach (string item in String2ListString(s, sep))
+            foreach (string item in String2ListString(s, sep, emptyValue.HasValue))
             {
+                if (item.Length == 0)
+                {
+                    // Empty items only arrive here when emptyValue is set.
+                    result.Add(emptyValue.Value);
+                    continue;
+                }
                 result.Add(int.Parse(item, NumberStyles.Integer, CultureInfo.InvariantCulture));
             }
             return result;
         }
 
         /// <summary>
-        /// Splits on sep and trims each part; null or empty text gives an empty list.
+        /// Splits on sep and trims each part; null, empty or blank text gives an empty list.
+        /// "a||b" with "|" gives [a, b], but [a, "", b] when empty entries are kept.
         /// </summary>
-        public static List<string> String2ListString(string s, string sep)
+        /// <param name="s">The text to split.</param>
+        /// <param name="sep">The separator between two entries.</param>
+        /// <param name="keepEmpty">True keeps an empty or blank entry as an empty string, also
+        /// before the first and after the last separator; false skips it.</param>
+        public static List<string> String2ListString(string s, string sep, bool keepEmpty = false)
         {
             var result = new List<string>();
-            if (string.IsNullOrEmpty(s))
+            if (string.IsNullOrEmpty(s) || s.Trim().Length == 0)
             {
                 return result;
             }
-            foreach (string item in s.Split(new[] { sep }, StringSplitOptions.RemoveEmptyEntries))
+            StringSplitOptions options = keepEmpty
+                ? StringSplitOptions.None
+                : StringSplitOptions.RemoveEmptyEntries;
+            foreach (string item in s.Split(new[] { sep }, options))
             {
                 string trimmed = item.Trim();
-                if (trimmed.Length > 0)
+                if (keepEmpty || trimmed.Length > 0)
                 {
                     result.Add(trimmed);
                 }
